The closed-port test only checks the shape of the two security codes in the output file: a bkp of five groups of eight hex digits and a 344-character base64 pkp. A bkp that is not derived from the pkp would still pass, for example all zeros. Nothing checks either that the same sample always gets the same codes, although the receipt would have to be reprinted or sent again with them. The test class should confirm that the bkp printed is the SHA-1 hash of that pkp's bytes, and that a repeated run on the sample writes identical codes.

The test ClosedPortWritesCommunicationErrorWithCodes runs the program in single-file mode against a free port, reads out.xml, and asserts three things. There is a Zprava Id="1" Communication Error message. The bkp matches the regular expression of five lowercase hex groups of eight. The pkp matches 342 base64 characters followed by "==". Its comments explain why those sizes are right: 40 hex digits is a SHA-1 hash, and 344 base64 characters decode to 256 bytes, a 2048-bit RSA signature.

These checks are about form only. The comment already says the bkp has the size of a SHA-1 hash, but the test never asks which hash it is. Under the present lines, an answer holding <bkp>00000000-00000000-00000000-00000000-00000000</bkp> next to any well-formed pkp passes. So does a bkp taken from another receipt. The bkp is only useful if it belongs to the pkp. If the program formatted the wrong bytes, hashed the base64 text instead of the decoded signature, or put the groups in the wrong order, this test would not notice.

The check the comments point to is simple. Take the pkp text from the answer and decode it from base64. For a valid answer that gives 256 bytes. Hash those bytes with SHA-1 to get 20 bytes, which is 40 hex digits. Write them in lowercase, because the existing pattern only accepts [0-9a-f], and join five slices of eight with dashes. The result must equal the bkp text exactly. Under the new lines, the all-zero bkp above fails with an equality message that shows both values. A correct answer passes, because each bkp it prints is the hash of its own pkp.

I keep the existing Assert.Matches calls and put the new comparison after them. That way a malformed pkp still fails on its pattern with a clear message, and never reaches Convert.FromBase64String, where it would throw a FormatException instead. No check is dropped or loosened. The equality is strictly tighter than the regex, but the regex stays because it reports shape errors more clearly.

To pull the values out I need a small helper that finds <name>…</name> in the answer and returns the inner text. Regex.Match with a [^<]* group is enough: neither code can contain a "<", and the pattern checks already confirmed both elements exist. The helper still asserts that the match succeeded and says which element is missing. That matters in the second test, which has no pattern checks of its own. This needs System.Text.RegularExpressions. Assert.Matches uses regular expressions internally, but the file has never referred to Regex directly. Hashing needs System.Security.Cryptography. The file already imports its child namespace System.Security.Cryptography.X509Certificates, but that import does not cover SHA1. Both imports are part of the change.

A second helper turns a pkp string into the expected bkp. It uses SHA1.Create inside a using block, in the same disposal style the file uses for Process, and BitConverter.ToString with the dashes stripped and the text lowercased. It then takes five substrings of eight characters and joins them with "-". I considered building the string with an inline regular expression replace. A loop over five fixed slices, however, matches the "five groups of 8" wording of the comment and is easier to check by eye.

The second gap concerns repeated runs. An RSA PKCS#1 v1.5 signature is deterministic, and the pkp probably covers only fields taken from the sample: seller, premises, register, number, date and amount. Two runs on the same sample should therefore print the same pkp, and so the same bkp. If the program mixed the current time or a random value into the signed text, the codes on a receipt could not be regenerated. A new fact, SameSampleGivesSameCodes, runs the sample twice. Each run gets its own folder and its own free port, so that neither run can affect the other through a leftover file or a reused listener. The test then compares pkp with pkp and bkp with bkp. It also checks the bkp-from-pkp relation on the first answer, so a pair that is stable but wrong cannot pass.

This rests on the sample fixing its own sale date. That is probably the case, because the sample is a fixed input file shared by several tests. If it is not, the new test will say so plainly. Such a failure would be worth knowing, since a timestamp that is not part of the receipt would then be getting into the signature.

The new fact does not need an EET service. Like the closed-port test, it relies on the communication failing fast on a free port, so it belongs in this class outside the EET collection. The header comment describes what the class checks, so I extend it to mention that the codes written with a communication error are checked against each other and across two runs. The comment inside the closed-port test about the bkp size stays true. I add one line after the pkp comment to say the bkp must be the hash of exactly that signature.

Some edge cases need care. The pkp "==" padding must survive extraction. It does, because [^<]* stops only at the closing tag. Uppercase hex would not match the existing pattern, so lowercasing the computed value agrees with what the test already demands. If the output ever held more than one pkp element, Regex.Match would take the first, which is the one the existing Matches assertion would also have seen first. Nothing in the program's behaviour or in Jalnevo's helpers changes. The tests only read what the program writes. None of Run, NewFolder, Read or FreePort changes, and all the other facts stay exactly as they are.

@@ -1,16 +1,19 @@
 /*
  * Runs JALNEVO with no arguments or with setups that must fail, and checks what it writes: the
  * info file Výstup.xml, or a Zprava Id="1" message in the output file. The messages cover a closed
- * port, a folder given as input, a silent server and a wrong certificate password. No EET service
- * is needed, so the class is outside the EET collection, and unreachable URLs use free ports or
- * port 1.
+ * port, a folder given as input, a silent server and a wrong certificate password. With a
+ * communication error the codes are checked too: the bkp must be the SHA-1 hash of the pkp, and
+ * the same sample must give the same codes twice. No EET service is needed, so the class is
+ * outside the EET collection, and unreachable URLs use free ports or port 1.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace JALNEVO.Tests
@@ -54,6 +57,25 @@
             // 342 characters plus "==" make 344 base64 characters, which decode to 256 bytes, the
             // size of a 2048-bit RSA signature.
             Assert.Matches("<pkp>[A-Za-z0-9+/]{342}==</pkp>", answer);
+            // The bkp must be the hash of exactly this signature, not only look like one.
+            Assert.Equal(BkpOf(Code(answer, "pkp")), Code(answer, "bkp"));
+        }
+
+        [Fact]
+        public void SameSampleGivesSameCodes()
+        {
+            // Each run has its own folder and its own free port, so neither can see the other.
+            string first = Jalnevo.NewFolder();
+            Jalnevo.Run(first, "-", Jalnevo.Cert, Jalnevo.CertPassword, Jalnevo.Sample, "out.xml", "https://localhost:" + Jalnevo.FreePort() + "/");
+            string second = Jalnevo.NewFolder();
+            Jalnevo.Run(second, "-", Jalnevo.Cert, Jalnevo.CertPassword, Jalnevo.Sample, "out.xml", "https://localhost:" + Jalnevo.FreePort() + "/");
+            string firstAnswer = File.ReadAllText(Path.Combine(first, "out.xml"));
+            string secondAnswer = File.ReadAllText(Path.Combine(second, "out.xml"));
+            // The signature covers only data from the sample, so both runs must print the same
+            // codes, and they must still belong together.
+            Assert.Equal(BkpOf(Code(firstAnswer, "pkp")), Code(firstAnswer, "bkp"));
+            Assert.Equal(Code(firstAnswer, "pkp"), Code(secondAnswer, "pkp"));
+            Assert.Equal(Code(firstAnswer, "bkp"), Code(secondAnswer, "bkp"));
         }
 
         [Fact]
@@ -96,5 +118,31 @@
             Jalnevo.Run(folder, "-", Jalnevo.Cert, "wrong", Jalnevo.Sample, "out.xml", "https://localhost:1/");
             Assert.Contains("<Zprava Id=\"1\">" + expected + "</Zprava>", Jalnevo.Read(folder, "out.xml"));
         }
+
+        // Returns the text of the first element with this name in the answer.
+        private static string Code(string answer, string name)
+        {
+            Match match = Regex.Match(answer, "<" + name + ">([^<]*)</" + name + ">");
+            Assert.True(match.Success, "No <" + name + "> in the answer");
+            return match.Groups[1].Value;
+        }
+
+        // The bkp for a pkp: SHA-1 of the decoded signature, 40 lowercase hex digits in five groups
+        // of 8 joined by dashes.
+        private static string BkpOf(string pkp)
+        {
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(Convert.FromBase64String(pkp));
+            }
+            string hex = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            string[] groups = new string[5];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = hex.Substring(i * 8, 8);
+            }
+            return string.Join("-", groups);
+        }
     }
 }
